Item properties that hold text in a local notation cannot be read reliably. The long, date and double reads apply one fixed set of rules: a German "1.234,5" reads as null, "1.500" meant as fifteen hundred reads as 1.5, and a British "03/04/2024" comes back as 4 March.

Let callers state the culture of the text for these three reads, by id and by alias, including its digit grouping. Text whose grouping is malformed for that culture should read as null rather than as a wrong number. Reads that state no culture must keep their present results.

The long, date and double reads each have their rules for reading text built in. ToLong parses with NumberStyles.Integer and the invariant culture, ToDate parses with the invariant culture, and ToDouble swaps every comma for a point before an invariant parse. None of the getters that lead to them gives a caller any way to say how the text is written.

For some text that only means a missing value. A double property holding "1.234,5" becomes "1.234.5" after the comma swap, which is not a number, so the caller gets null. The long read of "1.234" is null as well, because NumberStyles.Integer allows neither a point nor a group separator. A caller who knows the text is German has to fetch the string and parse it alone.

The worse cases are the ones that succeed with the wrong answer. "1.500" read as a double gives 1.5, although in German notation it is fifteen hundred. "03/04/2024" read as a date gives 4 March, because the invariant culture puts the month first, while a British writer means 3 April. The same writer's "31/12/2024" gives null, as there is no month 31. So one column of dates can come back partly null and partly wrong, and nothing in the result tells the two apart.

The converter cannot guess the notation from the text, since "03/04/2024" is valid both ways. Only the caller knows where the data comes from, so the culture has to come in as an argument. I also don't want the thread's current culture to play a part: the same stored text would then read differently from one machine to the next.

I add overloads that take a CultureInfo next to the existing getters instead of putting an optional parameter on the public methods. The existing signatures then stay exactly as they are, for source and for already compiled callers alike. Inside the class the converters are private, so an optional culture argument there is harmless and lets the existing getters call them just as they do now. A caller such as the one that reads "position" through GetItemPropertyString is not involved at all, because the string read gets no culture.

A null culture needs a defined meaning. Handing null to the framework's parsers would select the current culture, which is the machine dependence I want to avoid. I treat null as "none stated", which gives the result of the overload without a culture, and I say so in the doc comments. Passing the invariant culture explicitly is a different thing: it asks for that culture's real notation, so "1,000" as a long is 1000, and "1,5" as a double is null because a group of one digit is malformed. The comma swap applies only when no culture is stated.

The obvious way to accept grouping is to add NumberStyles.AllowThousands, and I avoid it deliberately. The framework does not check where the separators stand, so "1.5" under German rules would parse as 15. That replaces one silent error with a larger one. Instead I check the grouping first, take the separators out, and parse the remainder with the same NumberStyles values as today, which still refuse any separator that is left over.

The check, RemoveGroups, looks only at the part before the decimal separator. It splits that part on the culture's group separator and walks the groups from the right, comparing each with NumberGroupSizes. The last size repeats, which also covers cultures that group by three and then by two. The leftmost group may be shorter but not empty, and a size of zero lets it have any length. Every group must consist of digits, so an exponent cannot pass as part of a group: "1.2e3" in German has a second group of three characters, but it is rejected rather than read as 12000.

Take "1.234,5" with de-DE on the double read. The whole part is "1.234", its groups are "1" and "234", both fit, and the text handed to the parser is "1234,5", which gives 1234.5 where today's result is null. "1.500" becomes "1500" and gives 1500 instead of 1.5. "1.5" has a right-hand group of one digit where three are expected, so RemoveGroups returns null, TryParse fails on null without throwing, and the getter yields null. The date "03/04/2024" with en-GB gives 3 April 2024, and "31/12/2024" gives 31 December 2024.

Some cultures, French among them, group with a space character, and which one depends on the culture data: a no-break space or a narrow no-break space. People mostly type the ordinary space. When the separator is white space I therefore map those three characters onto the culture's own one before splitting, so "1 234,5" works whichever space it holds. The text is trimmed first, so outer spaces are not taken for separators.

Signs need a little care. A leading sign sits in the leftmost group, so I strip plus, hyphen and the typographic minus from that group for the digit check only; the sign stays in the text that goes to the parser, which decides whether it is acceptable. "-.123" in German leaves an empty leftmost group and is rejected, where joining the pieces blindly would make it -123. The long read keeps its refusal of a decimal part: "1.234,0" in German turns into "1234,0" and then fails under NumberStyles.Integer.

The culture concerns text only. A DateTime comes back from ToDate as it is before any parsing, and in the two number converters the culture is consulted only inside the string branch. Dates need no preparation like the grouping step, because DateTime.TryParse takes the order of day and month from the culture it is given.

The opening description of the reads should mention the culture, and the comment in ToDate about invariant rules is true only when no culture is stated, so both need new wording. The notes in ToLong and ToDouble get the same qualification. The digit check uses All, which brings in System.Linq, part of the standard library.

Tests should first fix the present results without a culture and with a null one: "1,5" as 1.5, "1,000.5" as null, "1,000" as a null long, "03/04/2024" as 4 March. Then they should cover the stated culture by id and by alias: the German and British values above, "1.5" and "1.2e3" as null in German, a negative grouped number, a French number typed with an ordinary space, and a culture whose group sizes are three and then two. A DateTime value read with a culture should come back unchanged.

@@ -2,11 +2,14 @@
  * Reads an item's property values as string, long, bool, date or double, and writes raw values
  * back, finding the property by numeric id or by alias. Every read finds the property first. It
  * then turns DBNull and the empty string into null, and passes the result to a type-specific
- * converter that returns null instead of throwing when the value cannot be converted. Writes store
- * the object as given, with no conversion, and only when the property exists.
+ * converter that returns null instead of throwing when the value cannot be converted. The long,
+ * date and double reads can be told the culture their text is written in; without one, text is
+ * read by fixed rules that do not depend on the machine. Writes store the object as given, with no
+ * conversion, and only when the property exists.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 
 namespace Tortalor.Aquilon2.Core
 {
@@ -54,6 +57,17 @@
 
         public static long? GetItemPropertyLong(this Item item, string alias) => ToLong(ValueOf(FindProperty(item, alias)));
 
+        /// <summary>
+        /// Reads text as a whole number written in the given culture, digit groups included, so
+        /// "1.234" gives 1234 for German. A null culture reads like the overload without one.
+        /// </summary>
+        public static long? GetItemPropertyLong(this Item item, long propertyId, CultureInfo culture) => ToLong(ValueOf(FindProperty(item, propertyId)), culture);
+
+        /// <summary>
+        /// Same as the read by id with a culture, for a property found by alias.
+        /// </summary>
+        public static long? GetItemPropertyLong(this Item item, string alias, CultureInfo culture) => ToLong(ValueOf(FindProperty(item, alias)), culture);
+
         public static bool? GetItemPropertyBool(this Item item, long propertyId) => ToBool(ValueOf(FindProperty(item, propertyId)));
 
         public static bool? GetItemPropertyBool(this Item item, string alias) => ToBool(ValueOf(FindProperty(item, alias)));
@@ -62,9 +76,31 @@
 
         public static DateTime? GetItemPropertyDate(this Item item, string alias) => ToDate(ValueOf(FindProperty(item, alias)));
 
+        /// <summary>
+        /// Reads text as a date written in the given culture, so "03/04/2024" is 3 April for
+        /// British English. A null culture reads like the overload without one.
+        /// </summary>
+        public static DateTime? GetItemPropertyDate(this Item item, long propertyId, CultureInfo culture) => ToDate(ValueOf(FindProperty(item, propertyId)), culture);
+
+        /// <summary>
+        /// Same as the read by id with a culture, for a property found by alias.
+        /// </summary>
+        public static DateTime? GetItemPropertyDate(this Item item, string alias, CultureInfo culture) => ToDate(ValueOf(FindProperty(item, alias)), culture);
+
         public static double? GetItemPropertyDouble(this Item item, long propertyId) => ToDouble(ValueOf(FindProperty(item, propertyId)));
 
         public static double? GetItemPropertyDouble(this Item item, string alias) => ToDouble(ValueOf(FindProperty(item, alias)));
+
+        /// <summary>
+        /// Reads text as a number written in the given culture, digit groups included, so
+        /// "1.234,5" gives 1234.5 for German. A null culture reads like the overload without one.
+        /// </summary>
+        public static double? GetItemPropertyDouble(this Item item, long propertyId, CultureInfo culture) => ToDouble(ValueOf(FindProperty(item, propertyId)), culture);
+
+        /// <summary>
+        /// Same as the read by id with a culture, for a property found by alias.
+        /// </summary>
+        public static double? GetItemPropertyDouble(this Item item, string alias, CultureInfo culture) => ToDouble(ValueOf(FindProperty(item, alias)), culture);
 
         /// <summary>
         /// Sets the value of the item's property (saved with the item's Update); an item without
@@ -98,7 +134,44 @@
             return string.IsNullOrEmpty(text) ? null : text;
         }
 
-        private static long? ToLong(object value)
+        /// <summary>
+        /// Takes the group separators out of a number's whole part, or returns null when they are
+        /// misplaced. NumberStyles.AllowThousands is no substitute: it ignores the group sizes and
+        /// would read a German "1.5" as 15.
+        /// </summary>
+        private static string RemoveGroups(string text, NumberFormatInfo format)
+        {
+            text = text.Trim();
+            var separator = format.NumberGroupSeparator;
+            var sizes = format.NumberGroupSizes;
+            if (separator.Length == 0 || sizes.Length == 0)
+                return text;
+
+            // Cultures that group with a no-break space are usually typed with a plain one.
+            if (char.IsWhiteSpace(separator[0]))
+                text = text.Replace(" ", separator).Replace("\u00A0", separator).Replace("\u202F", separator);
+
+            var point = text.IndexOf(format.NumberDecimalSeparator, StringComparison.Ordinal);
+            var whole = point < 0 ? text : text.Substring(0, point);
+            var groups = whole.Split(new[] { separator }, StringSplitOptions.None);
+            if (groups.Length == 1)
+                return text;
+
+            // Sizes count from the right and the last one repeats; 0 leaves the rest ungrouped.
+            for (var i = groups.Length - 1; i >= 0; i--)
+            {
+                var size = sizes[Math.Min(groups.Length - 1 - i, sizes.Length - 1)];
+                var digits = i == 0 ? groups[i].TrimStart('+', '-', '\u2212') : groups[i];
+                if (digits.Length == 0 || !digits.All(char.IsDigit))
+                    return null;
+                // Only the leftmost group may be shorter than its size.
+                if (i == 0 ? size != 0 && digits.Length > size : digits.Length != size)
+                    return null;
+            }
+            return string.Concat(groups) + text.Substring(whole.Length);
+        }
+
+        private static long? ToLong(object value, CultureInfo culture = null)
         {
             if (value == null)
                 return null;
@@ -106,9 +179,10 @@
             {
                 long parsed;
                 // NumberStyles.Integer allows surrounding white space and a leading sign but no
-                // decimal point or group separator: " -42 " gives -42, while "1.5" and "1,000"
-                // give null.
-                return long.TryParse((string)value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) ? parsed : (long?)null;
+                // decimal point or group separator: without a culture " -42 " gives -42, while
+                // "1.5" and "1,000" give null. With one, its groups are checked and removed first.
+                var text = culture == null ? (string)value : RemoveGroups((string)value, culture.NumberFormat);
+                return long.TryParse(text, NumberStyles.Integer, culture ?? CultureInfo.InvariantCulture, out parsed) ? parsed : (long?)null;
             }
             try
             {
@@ -151,26 +225,28 @@
             return number.HasValue ? number.Value != 0 : (bool?)null;
         }
 
-        private static DateTime? ToDate(object value)
+        private static DateTime? ToDate(object value, CultureInfo culture = null)
         {
             // A null value fails both type tests and falls through to null, and strings are parsed
-            // with invariant-culture rules.
+            // with the rules of the given culture, or invariant-culture rules when there is none.
             if (value is DateTime)
                 return (DateTime)value;
             DateTime parsed;
-            return value is string && DateTime.TryParse((string)value, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed) ? parsed : (DateTime?)null;
-        }
-
-        private static double? ToDouble(object value)
+            return value is string && DateTime.TryParse((string)value, culture ?? CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed) ? parsed : (DateTime?)null;
+        }
+
+        private static double? ToDouble(object value, CultureInfo culture = null)
         {
             if (value == null)
                 return null;
             if (value is string)
             {
                 double parsed;
-                // Commas become points before parsing, so "1,5" gives 1.5, while text that then
-                // holds two points, like "1,000.5", gives null.
-                return double.TryParse(((string)value).Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) ? parsed : (double?)null;
+                // Without a culture, commas become points before parsing, so "1,5" gives 1.5, while
+                // text that then holds two points, like "1,000.5", gives null. With a culture, its
+                // own separators apply and its groups are checked and removed first.
+                var text = culture == null ? ((string)value).Replace(',', '.') : RemoveGroups((string)value, culture.NumberFormat);
+                return double.TryParse(text, NumberStyles.Float, culture ?? CultureInfo.InvariantCulture, out parsed) ? parsed : (double?)null;
             }
             try
             {
